When a domain's config file is missing or incomplete, the reader gives errors that do not help. A nonexistent file is accepted without complaint and behaves like an empty one. A missing boolean or integer setting then fails with an ArgumentNullException about a parse argument, not about the setting. A malformed value fails with a bare format error that names neither the setting nor the file.

Any of these failures should say which domain config file and which setting is at fault, so a broken domain can be found and fixed without guessing. GetStringSetting should still return null for an absent key.

The constructor maps the given path as if it were the executable's config file and keeps its appSettings section. The typed getters sit on top of GetStringSetting, which returns null for an absent key. GetBoolSetting and GetIntSetting pass that result straight to bool.Parse and int.Parse.

The first weakness is in the constructor. As far as I know, OpenMappedExeConfiguration does not fail when the mapped file does not exist. It builds a configuration with an empty appSettings section. The catch for ConfigurationErrorsException therefore only fires for a file that exists but is malformed. A mistyped or absent domain folder gives a reader that looks healthy, and every setting then reads as missing.

The reader is built from a path made of the domain folder for a host name and a fixed file name. A host with no config file on disk is exactly the case that slips through today. Failing in the constructor with a FileNotFoundException that carries the path is the most direct signal. It is thrown before the mapping is attempted, so it cannot be mistaken for a malformed file. It is also a standard exception, so callers need no new type to catch it.

Callers that deliberately build a reader for a host that may not have a config yet will now get an exception instead of an empty reader. That is the difference the task asks for. Whether any caller probes domains this way still has to be checked, but probably none relies on an empty reader, because the typed getters already throw on every missing setting.

The second weakness is in the typed getters. When a key is absent, bool.Parse and int.Parse receive null and throw ArgumentNullException. The parameter name in that exception belongs to the parse method, not to the caller's name argument. Someone reading the log would think the wrong argument was passed. The setting name appears nowhere, and neither does the file. A malformed value gives the framework's generic format or overflow message, again with no setting name.

I want the missing case and the invalid case to say the same three things: which setting, which file, and what was wrong. ConfigurationErrorsException fits, since the class already deals with it and the System.Configuration namespace is imported. For invalid values I keep the original FormatException or OverflowException as the inner exception, so no detail is lost.

To report the file, the reader has to remember the path, so the constructor stores it in a readonly field. A private helper reads a setting that must be present. It calls GetStringSetting, which keeps its name check, and throws when the result is null. A second helper builds the invalid-value exception, so the bool and int paths share one message format. Messages are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. System.IO is needed for the file check.

I considered switching the getters to TryParse instead of catching the parse exceptions. TryParse would lose the distinction between a non-numeric value and one outside Int32 range, and there would be no inner exception. Catching the specific exceptions keeps both. I leave int.Parse on its current culture and bool.Parse's rules as they are. What counts as a valid value does not change, only how a failure is reported.

GetStringSetting stays as it is. It still returns null for an absent key, so callers that treat a setting as optional keep working. The existing wrap of ConfigurationErrorsException into ApplicationException keeps its hint about required tags and its inner exception, and gains the path. The comments above both typed getters describe the old exceptions, so they have to be rewritten to match.

Two examples. Suppose the constructor gets a path whose file does not exist, and GetBoolSetting is then called for "UseSsl". Today the constructor succeeds and the lookup finds nothing. bool.Parse then throws ArgumentNullException naming its own parameter. With the new lines, the constructor throws FileNotFoundException with the message "Domain config file '<path>' was not found" and the path in its FileName. Second, suppose an existing file has MaxResults set to "12x". Today GetIntSetting throws a plain FormatException. Afterwards it throws ConfigurationErrorsException reading "Setting 'MaxResults' in domain config file '<path>' has value '12x', which is not a valid integer", with the FormatException as inner exception. A key written with no value attribute probably comes back as an empty string, not null. That is reported as an invalid value, not a missing one, which is accurate enough.

Tests should pin down the following. A nonexistent path makes the constructor throw FileNotFoundException carrying that path. A missing key makes GetBoolSetting and GetIntSetting throw ConfigurationErrorsException whose message contains the key and the path. "maybe" for a bool and "99999999999" for an int produce ConfigurationErrorsException with FormatException and OverflowException inner exceptions respectively. GetStringSetting still returns null for a missing key. A valid "true" and "42" still parse to true and 42.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
+    using System.IO;
 
     /// <summary>
     /// Reads appSettings from one per-organization config file opened by path, separate from the
@@ -13,6 +15,11 @@
         /// Not read anywhere in this class.
         /// </summary>
         const string DomainsPath = "_DomainData";
+
+        /// <summary>
+        /// Path of the config file this reader was opened from, used in error messages.
+        /// </summary>
+        private readonly string configFilePath;
 
         public AppSettingsSection Config { get; set; }
 
@@ -51,9 +58,17 @@
                 throw new ArgumentNullException("name");
             }
 
-            // A missing setting reaches bool.Parse as null and throws ArgumentNullException; a
-            // value other than "True" or "False" (any case, trimmed) throws FormatException.
-            return bool.Parse(this.GetStringSetting(name));
+            // A missing setting, or a value other than "True" or "False" (any case, trimmed), throws
+            // ConfigurationErrorsException naming the setting and the config file.
+            string value = this.GetRequiredSetting(name);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw this.CreateInvalidValueException(name, value, "boolean", e);
+            }
         }
 
         /// <summary>
@@ -68,9 +83,48 @@
                 throw new ArgumentNullException("name");
             }
 
-            // A missing setting throws ArgumentNullException; non-numeric text or a value outside
-            // Int32 range throws FormatException or OverflowException.
-            return int.Parse(this.GetStringSetting(name));
+            // A missing setting, non-numeric text or a value outside Int32 range throws
+            // ConfigurationErrorsException naming the setting and the config file.
+            string value = this.GetRequiredSetting(name);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw this.CreateInvalidValueException(name, value, "integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw this.CreateInvalidValueException(name, value, "integer", e);
+            }
+        }
+
+        /// <summary>
+        /// Gets a string value that must be present in the config file
+        /// </summary>
+        /// <param name="name">Name of setting</param>
+        /// <returns>String value of setting</returns>
+        private string GetRequiredSetting(string name)
+        {
+            string value = this.GetStringSetting(name);
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, "Setting '{0}' is missing from domain config file '{1}'", name, this.configFilePath));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a setting value cannot be converted
+        /// </summary>
+        private ConfigurationErrorsException CreateInvalidValueException(string name, string value, string expected, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                string.Format(CultureInfo.InvariantCulture, "Setting '{0}' in domain config file '{1}' has value '{2}', which is not a valid {3}", name, this.configFilePath, value, expected),
+                inner);
         }
 
         /// <summary>
@@ -82,6 +136,15 @@
             {
                 throw new ArgumentNullException("configPath");
             }
+
+            // Mapping a nonexistent file does not fail; it yields empty appSettings, so check first.
+            if (!File.Exists(configPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, "Domain config file '{0}' was not found", configPath), configPath);
+            }
+
+            this.configFilePath = configPath;
 
             try
             {
@@ -96,7 +159,7 @@
                 // Configuration errors are rewrapped with a hint about required tags; the original
                 // exception stays as the inner exception.
                 throw new ApplicationException(
-                    "Please verify that all required tags are in place - Configuration, Appsettings etc", e);
+                    string.Format(CultureInfo.InvariantCulture, "Please verify that all required tags are in place - Configuration, Appsettings etc in '{0}'", configPath), e);
             }
         }
     }
